A branch record can contradict itself and nothing says so. IsActive can hold 2, a state name can arrive with a state id of 0, and BrId can differ from BranchId. The first sign of trouble is whatever fails later, with a message that names no field.

We want to be able to ask a branch record what is wrong with it and get every contradiction at once, each naming the field and its value. We also want to turn those findings into the usual failure response. Setting fields, and responses built today, must behave as before.

The branch record is a flat set of auto-properties, and its own comments already admit the weak spots. IsDefaultBranch and IsActive are flags kept as ints, several ids each sit beside a display name with nothing tying the two together, and BrId lives apart from BranchId. A record that breaks any of these expectations looks exactly like a sound one, so whoever receives it has no basis for a useful message.

On the response side, callers in the business layer answer an exception with responseCode "0", the exception's own text as responseMessage and a null responseObject. That is fine for a genuine fault. For a contradictory record it probably means the person reading the message sees a database or conversion error rather than the name of the field to correct. The missing piece is the knowledge of which values disagree, and that belongs with the record.

The most direct option would be to throw from the setters. I don't want that. The pairs are assigned one property at a time, so StateName may well be set before StateId, and a setter would reject a record that is merely half filled. It would also break code that assigns these values freely today. A method that looks at the finished record avoids both problems, so I add GetProblems, which returns a list of sentences and changes nothing. I make it a method rather than a property because these classes are probably serialized, and a further property could show up in the output.

It returns all findings rather than stopping at the first. With several fields that can disagree, reporting one at a time makes someone fix and resubmit repeatedly. The order is fixed: the two flags, then the four id and name pairs that the existing comment lists, then the two branch ids. An empty list means nothing was found, so no caller has to deal with null.

Take a record with IsActive 2, StateName "Gujarat", StateId 0, BrId 7 and BranchId 4, everything else untouched. At present it simply holds those values and offers no complaint. With the new method it yields three sentences: IsActive is 2 but must be 0 or 1. StateName is "Gujarat" but StateId is 0; an id above 0 is expected. BrId is 7 but BranchId is 4. Set IsActive to 1, StateId to 12 and BrId to 4, and the list comes back empty.

The pair check deliberately runs one way only. A name with no usable id is suspicious, because the name suggests a choice that the id does not carry. An id without a name is quite likely normal, since a form may send only the id, so I leave it alone and say so in the comment. Blank names count as absent. A freshly created record has zero flags, null names and zero ids, so it reports nothing. The branch ids are compared only when both are non-zero, because a record that fills just one of them is not contradicting itself.

One case still has to be checked before anyone rejects records on this basis: whether some screen sends a placeholder such as a "select" caption as the name with an id of 0, or allows a free-text affiliation without an id. Either would be reported. Since GetProblems only reports, the caller keeps the decision, and nothing is refused until a caller chooses to act on the list.

For the response I add FromProblems on ResponseBranchMaster. It joins the sentences with a space into responseMessage and uses code "0", the same code callers already give for a failure. responseObject stays null and RecordCount stays 0 simply because they are not set. The new method is static and no constructor is declared, so the existing object initializers keep compiling. Called with null or an empty list it throws an ArgumentException, since a failure response with a blank message is precisely the unhelpful answer I am trying to get rid of. That exception is the reason for importing System.

Several comments need to follow. The header says that all members are unchecked auto-properties, which stops being true once there are methods, so it now says that assignment is unchecked and points to GetProblems. The notes on the flags, the id pairs and BrId each gain a statement of what is reported. The last two still say that nothing enforces consistency, because that remains the case.

Tests should pin down the three sentences from the example, in order, and an empty list for a new record. They should also cover an id without a name, a negative id beside a name, and only one of BrId and BranchId being set. For FromProblems I would check the code, the joined message and the null list, plus the exception for an empty list. The methods have no caller yet, so wiring them into the code that accepts branch records is a separate step.

@@ -3,9 +3,11 @@
  * typed as BranchMaster, alongside a code, message and count. BranchList is a flat record of
  * branch identity, contact, address, numbering-sequence settings, client and plan details, app and
  * SMS status flags, login and token fields, and app access values. SessionList holds only a
- * Session string, the same field BranchList starts with. All members are unchecked
- * auto-properties.
+ * Session string, the same field BranchList starts with. All properties are auto-properties that
+ * accept any value; BranchList.GetProblems reports values that contradict each other, and
+ * ResponseBranchMaster.FromProblems turns such a report into a failure response.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.SuperAdmin.BO
@@ -20,13 +22,26 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Builds a failure response (code "0", no list) whose message holds every given problem.
+        /// </summary>
+        public static ResponseBranchMaster FromProblems(List<string> problems)
+        {
+            if (problems == null || problems.Count == 0)
+            {
+                throw new ArgumentException("At least one problem is needed to build a failure response.", "problems");
+            }
+            return new ResponseBranchMaster { responseCode = "0", responseMessage = string.Join(" ", problems.ToArray()) };
+        }
     }
     public class BranchList
     {
         public string Session { get; set; }
         /// <summary>
         /// Flags are of mixed types. IsDefaultBranch and IsActive are ints that default to 0, while
-        /// SameTimeExamResult and the status flags are bools that default to false.
+        /// SameTimeExamResult and the status flags are bools that default to false. GetProblems
+        /// reports either int when it is not 0 or 1.
         /// </summary>
         public int IsDefaultBranch { get; set; }
         public int SchoolId { get; set; }
@@ -43,7 +58,8 @@
         public string AffilatedBy { get; set; }
         /// <summary>
         /// Each id is stored next to its display name (affiliation, state, city, country), and
-        /// nothing here keeps the pair consistent.
+        /// nothing here keeps the pair consistent. GetProblems reports a name whose id is not
+        /// above 0.
         /// </summary>
         public int AffilatedById { get; set; }
         public string WebsiteUrl { get; set; }
@@ -97,9 +113,46 @@
         public string SchoolCode { get; set; }
         /// <summary>
         /// BrId is a separate field from BranchId, and nothing here keeps the two equal.
+        /// GetProblems reports them when both are set and they differ.
         /// </summary>
         public int BrId { get; set; }
         public int AppAccessGroupId { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction in this record, one sentence each, or an empty list. An id
+        /// without its name is not reported, as the id alone is enough to identify the entry.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFlagProblem(problems, "IsDefaultBranch", IsDefaultBranch);
+            AddFlagProblem(problems, "IsActive", IsActive);
+            AddPairProblem(problems, "AffilatedBy", AffilatedBy, "AffilatedById", AffilatedById);
+            AddPairProblem(problems, "StateName", StateName, "StateId", StateId);
+            AddPairProblem(problems, "CityName", CityName, "CityId", CityId);
+            AddPairProblem(problems, "CountryName", CountryName, "CountryId", CountryId);
+            if (BrId != 0 && BranchId != 0 && BrId != BranchId)
+            {
+                problems.Add("BrId is " + BrId + " but BranchId is " + BranchId + ".");
+            }
+            return problems;
+        }
+
+        private static void AddFlagProblem(List<string> problems, string field, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(field + " is " + value + " but must be 0 or 1.");
+            }
+        }
+
+        private static void AddPairProblem(List<string> problems, string nameField, string name, string idField, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && id <= 0)
+            {
+                problems.Add(nameField + " is \"" + name + "\" but " + idField + " is " + id + "; an id above 0 is expected.");
+            }
+        }
     }
     public class SessionList
     {
